The grid decides which rows are new purely by position: everything after the number of loaded rows counts as an insert. That breaks as soon as a user sorts by a column header, since loaded rows can then be reported as inserts and real new rows missed. Deleting a loaded row that has no key leaves the count too high, so collecting changes can throw an out-of-range error. Reloading without clearing also miscounts. Separately, an edit that is typed back to the loaded value is still reported as an update. Change tracking should follow the rows themselves, not their positions, and report only real changes.

Today the class keeps the dictionaries of the latest load in LoadRows and treats LoadRows.Count as a fence. ActionAddRows starts at index LoadRows.Count and walks forward until it reaches the placeholder row, taking every row on the way as an insert. The comments around it already admit the assumption: new rows are only ever appended after the loaded ones, and nothing has shifted them. In a DataGridView that assumption is fragile, because the grid can reorder rows, delete them, or hold rows from more than one load.

The first problem is sorting. The columns come from Columns.Add(name, header), which makes text box columns, and those sort on a header click by default. Say two rows are loaded, {autoid 1, name "A"} and {autoid 2, name "B"}, and the user appends "C" at index 2. If they then sort by name in descending order, the rows read C, B, A, then the placeholder. ActionAddRows starts at index 2, finds A and reports it as an insert, while C, now at index 0, is never gathered. The caller would insert a copy of a stored row and lose the real new one.

The second problem is deleting rows that carry no key. ActionDeleteRows removes a checked row from the grid in any case, but it only drops the matching entry from LoadRows when the key is present. If three rows are loaded and one has a null or DBNull autoid, deleting that row leaves two data rows plus the placeholder, so Rows.Count is 3 while LoadRows.Count is still 3. The loop condition reads `i <= this.Grid.Rows.Count`, so it runs with i = 3, and Rows[3] throws ArgumentOutOfRangeException inside GetChangeRows. With fewer rows deleted, the start index simply lands past some of the appended rows and they are skipped without any error.

The third problem is reloading. SetLoadRows replaces LoadRows, and the comment in SetGridRows tells callers to clear the grid first or the earlier rows will count as additions. That is a trap for callers rather than a design.

Last, ActionUpdRows records a snapshot on every cell change of a keyed row, even when the user types the value back to what it was. The update list then carries rows that have not changed, and the store does work for nothing.

The fix for all of these is to let each loaded row carry its own baseline. A DataGridViewRow has a Tag that moves with the row when the grid sorts and disappears with it when the row is removed or the grid is cleared. When SetGridRows or the coloured load puts a row in, I store a copy of the loaded dictionary in that row's Tag. ActionAddRows then walks every row up to the placeholder, which always stays last even after a sort, and gathers those whose Tag is null. Position no longer matters, the out-of-range read goes away with the index loop, and rows from an earlier load keep their own Tag, so they are never mistaken for additions.

The code suggests other ways to do this. I could keep the count and try to adjust LoadRows on every kind of deletion, but that still fails under sorting. I could keep a private map from DataGridViewRow to baseline, but then ClearGridData, row deletion and user deletion via the Delete key would all need to clean it up, while a Tag dies with its row for free. The cost of the Tag is that nothing else may use it. Callers probably only configure columns and read the lists, but it is worth a quick check that none of them set row tags.

I store a copy rather than the caller's dictionary. LoadRows already keeps the caller's own objects, and if a caller reuses or changes one of them after loading, a shared reference would quietly move the baseline. Making the copy in one small helper keeps SetGridRows and the coloured SetRow in step.

In SetGridRows I now call Grid.Rows.Add() myself and pass the index to the existing SetRow overload, so I know which row to tag. That overload writes cells by index exactly as before. The public SetRow(row) with the default -1 stays untouched and does not set a Tag, so a row appended that way still counts as an addition, which matches what happens today when such a row is appended after a load. In the coloured path I tag the row only after the colour flag has parsed. If int.Parse throws, the row is left untagged, as well as out of LoadRows, which is no worse than today.

For updates, ActionUpdRows still ignores the checkbox column and keyless rows, and still removes the older snapshot for the key. After that it compares the current row with the Tag baseline. If every column matches, it returns without adding, so a reverted edit drops out of UpdRows. Rows without a Tag behave as before and are always recorded. The comparison covers the columns GetRow returns. A column missing from the baseline counts as DBNull, and keys in the baseline that have no column are ignored, since SetRow never showed them. Values are compared as text, with null and DBNull both as empty. Cells edited by the user come back as strings while loaded values may be ints or decimals, so object.Equals would never match. Comparing text means a loaded 1 and a typed "1" are equal. A loaded 1.50 and a typed "1.5" are not, which errs on the side of sending an update and is safe.

Take an example. Row autoid 1 has name "A", the user changes it to "X", and then back to "A". Today UpdRows ends up holding {autoid 1, name "A"}, a no-op update. With the baseline check, the first edit adds the "X" snapshot, and the second edit removes it and adds nothing, so "upd" is empty. In the sorted example, GetChangeRows now returns only C under "ins", and in the keyless-deletion example it returns without throwing and with "ins" empty.

Several comments become false and need mending. The file header says inserts are the rows past the loaded count. The UpdRows field comment should mention the revert rule. The SetGridRows comment warns about reloading. The SetLoadRows comment says ActionAddRows uses the count as its first index. The ActionAddRows comments describe the index walk. The delete comment says dropping the key from LoadRows keeps the loaded count in step. LoadRows itself stays, still replaced on each load and still pruned on deletion, because callers and the delete path may rely on it holding the latest load.

Tests should pin down several behaviours. Loading rows, appending one and sorting should still yield exactly the appended row as the insert. Loading a keyless row, ticking it and deleting it, then calling GetChangeRows should not throw. Loading twice without ClearGridData should report no inserts. Editing a keyed cell and reverting it should leave "upd" empty, while a real edit still shows the latest values once. A row appended with the public SetRow(row) should still appear under "ins". DelRows and the way ActionDelRows detaches the handler stay exactly as they are.

@@ -3,8 +3,10 @@
  * loaded with, so callers can fetch the inserts, updates and deletes to store. Rows are identified
  * by the column named in onlyval. SetRows and SetRowsColor load data with the change handler
  * detached and record the given dictionaries in LoadRows. Edits to keyed rows go to UpdRows, and
- * checked keyed rows removed by ActionDelRows go to DelRows. GetChangeRows collects the rows past
- * the loaded count as inserts, and ClearGridData resets the grid and all four lists.
+ * checked keyed rows removed by ActionDelRows go to DelRows, and an edited row whose values return
+ * to those it was loaded with leaves UpdRows. Each loaded row keeps a copy of its values in its
+ * Tag, so GetChangeRows collects the rows without one as inserts, whatever their position, and
+ * ClearGridData resets the grid and all four lists.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         List<Dictionary<string, object>> AddRows = new List<Dictionary<string, object>>();
         /// <summary>
         /// Holds at most one entry per key value, because ActionUpdRows removes the older snapshot
-        /// before adding the new one.
+        /// before adding the new one, and holds none for a loaded row whose values match those it
+        /// was loaded with.
         /// </summary>
         List<Dictionary<string, object>> UpdRows = new List<Dictionary<string, object>>();
         /// <summary>
@@ -154,11 +157,25 @@
         {
             foreach (var x in rows)
             {
-                SetRow(x);
-            }
-            // LoadRows is replaced, not appended, so clear the grid before reloading, or rows from
-            // the earlier load will count as additions.
+                int index = Grid.Rows.Add();
+                SetRow(x, index);
+                MarkLoaded(index, x);
+            }
+            // LoadRows is replaced, not appended; rows left from an earlier load keep their own
+            // snapshot in their Tag, so they are not counted as additions.
             SetLoadRows(rows);
+        }
+        /// <summary>
+        /// 记录行加载时的值，用于区分新增行和判断修改是否还原
+        /// </summary>
+        /// <param name="index">行下标</param>
+        /// <param name="row">加载的值</param>
+        private void MarkLoaded(int index, Dictionary<string, object> row)
+        {
+            // A copy, so later changes to the caller's dictionary do not move the baseline. The
+            // Tag is set only here, so a row typed in by the user or appended by SetRow keeps a
+            // null Tag and counts as an addition.
+            Grid.Rows[index].Tag = new Dictionary<string, object>(row);
         }
         /// <summary>
         /// 设置一行，为了树形更新和添加功能 -1 为添加一行 不然为修改
@@ -217,6 +234,7 @@
             {
                 Grid.Rows[i].DefaultCellStyle.BackColor = color;
             }
+            MarkLoaded(i, row);
         }
         /// <summary>
         /// 初始化一个加载列表字段
@@ -224,8 +242,8 @@
         /// <param name="rows"></param>
         private void SetLoadRows(List<Dictionary<string, object>> rows)
         {
-            // Reset first so LoadRows.Count equals the size of the latest load, which
-            // ActionAddRows uses as the first index of new rows.
+            // Reset first so LoadRows holds only the latest load. Which rows are new is decided by
+            // the row Tag set in MarkLoaded, not by this count.
             LoadRows.Clear();
             foreach (var x in rows)
             {
@@ -306,19 +324,22 @@
         /// </summary>
         public void ActionAddRows()
         {
-            // Rows past the loaded count are taken as new ones. This assumes new rows are only
-            // appended after the loaded rows and that deletions have not shifted them; each call
-            // gathers them anew.
+            // A row is new when it carries no loaded snapshot in its Tag, so sorting, deletions
+            // and repeated loads do not change which rows are gathered; each call gathers them
+            // anew, in the grid's current order.
             this.AddRows.Clear();
-            // For example, with 3 loaded rows and 2 appended, Rows.Count is 6: indexes 3 and 4 are
-            // gathered, and index 5 is the placeholder that ends the loop.
-            for (int i = LoadRows.Count; i <= this.Grid.Rows.Count; i++)
-            {
-                if (this.Grid.Rows[i].IsNewRow)
+            foreach (DataGridViewRow x in this.Grid.Rows)
+            {
+                // The placeholder row stays last even after sorting, so stopping there still
+                // covers every data row.
+                if (x.IsNewRow)
                 {
                     break;
                 }
-                this.AddRows.Add(this.GetRow(i));
+                if (x.Tag == null)
+                {
+                    this.AddRows.Add(this.GetRow(x.Index));
+                }
             }
         }
         /// <summary>
@@ -353,8 +374,8 @@
                 if (item.Cells[onlyval].Value != null && item.Cells[onlyval].Value != DBNull.Value)//唯一索引存在
                 {
                     var row = GetRow(item.Index);
-                    // Dropping the key from LoadRows shrinks the loaded count in step with the
-                    // grid, and dropping it from UpdRows keeps a deleted row out of the updates.
+                    // Dropping the key from LoadRows keeps that list in step with the grid, and
+                    // dropping it from UpdRows keeps a deleted row out of the updates.
                     this.RemoveListRow(this.LoadRows, row[onlyval]);
                     this.RemoveListRow(this.UpdRows, row[onlyval]);
                     this.DelRows.Add(row);
@@ -380,6 +401,47 @@
             {
                 rows.Remove(rrow);
             }
+        }
+        /// <summary>
+        /// 判断行的当前值是否与加载时的值一致
+        /// </summary>
+        /// <param name="dr">表格行</param>
+        /// <param name="current">行的当前值</param>
+        /// <returns></returns>
+        private bool IsSameAsLoaded(DataGridViewRow dr, Dictionary<string, object> current)
+        {
+            var loaded = dr.Tag as Dictionary<string, object>;
+            // Rows that did not come from a load have nothing to compare with.
+            if (loaded == null)
+            {
+                return false;
+            }
+            foreach (var x in current)
+            {
+                object old;
+                // A column the load did not fill was never set, so it counts as empty.
+                if (!loaded.TryGetValue(x.Key, out old))
+                {
+                    old = DBNull.Value;
+                }
+                if (CellText(old) != CellText(x.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Edited cells hold strings while loaded values may be numbers, so values are compared
+        /// as text, with null and DBNull both as an empty string.
+        /// </summary>
+        private static string CellText(object val)
+        {
+            if (val == null || val == DBNull.Value)
+            {
+                return "";
+            }
+            return val.ToString();
         }
         /// <summary>
         /// 修改数据
@@ -402,6 +464,12 @@
             // Replacing the earlier snapshot means UpdRows holds only the latest values of each
             // edited row.
             RemoveUpdRow(row[onlyval]);
+            // A loaded row whose values are back to those it was loaded with is no longer an
+            // update.
+            if (IsSameAsLoaded(Grid.Rows[e.RowIndex], row))
+            {
+                return;
+            }
             UpdRows.Add(row);
             
         }
